On a fresh install, FirstBoot reports false if the music setting has been saved before anything reads the flag, and the start-up replay of the audio settings does exactly that. New players are then taken for returning ones. FirstBoot must be true on a new install regardless of when it is first read, and stay false for saves from early versions.

When User_FirstBoot is absent, the FirstBoot getter treats a stored User_Settings_Music key as proof that the game has run before. That inference suits saves from early versions, but the MusicOn setter writes the same key, and PostLoadInit runs `MusicOn = MusicOn` to push the stored value into the music controller. The setter does not distinguish a replay from a player's choice, so on a new install the replay creates the evidence the getter later trusts. The answer depends on whether FirstBoot is read before or after that point.

I want the flag settled before the music key can be written. Doing it only in PostLoadInit would cover the replay but leave any other early assignment of MusicOn with the same problem, so the MusicOn setter is the better place. There I assign FirstBoot to itself before storing the music key: the getter works out the value while the evidence is still untouched, and the assignment goes through the property as the audio replay already does. Making PostLoadInit skip the store is the other option, but it changes which keys end up saved and still fails if the player toggles music before the flag is read.

Take a save with neither key. Today the replay stores User_Settings_Music as true, and a later FirstBoot read finds it and gives false. With the new order FirstBoot resolves to true first, the music key is stored second, and later reads give true until something sets the flag. Now take an early save holding User_Settings_Music as false and no flag: FirstBoot is false today and remains false, because the presence of the key matters, not its value.

If the flag is already stored, the self-assignment writes back the same value, a small redundant write whenever music is set. The flag is also now saved when music is set even if nobody has asked for it. Whichever code clears FirstBoot after the first session probably sits with its callers, and that still has to be checked. A test should pin both saves above, reading FirstBoot after PostLoadInit, plus a stored true and a stored false that survive a music toggle.

@@ -47,6 +47,9 @@
         }
         set
         {
+            // FirstBoot takes a stored music key as a sign of an earlier run. Settle and save the
+            // flag before this setter writes that key, or a new install would look like an old one.
+            FirstBoot = FirstBoot;
             SetSetting("User_Settings_Music", value);
             SingletonMonoBehaviour<GameController>.Instance.MusicController.MusicOn = value;
         }
@@ -119,6 +122,7 @@
     {
         // Assigning each property to itself runs its setter, which pushes the stored audio
         // settings into the sound manager and the music controller.
+        // This also saves the music key, so the MusicOn setter settles FirstBoot first.
         MusicOn = MusicOn;
         SfxOn = SfxOn;
 
@@ -144,8 +148,10 @@
             // Sound settings keys existed by default (using key name as true instead of value as a double negative)
             bool lValue = true;
             // If the flag key is absent, a stored music setting means the game has run before, so
-            // the flag becomes false. With neither key present it becomes true. The result is
-            // saved, so this branch is skipped while the key stays stored.
+            // the flag becomes false. With neither key present it becomes true. The MusicOn setter
+            // reads this property before it stores its key, so a music key found here was not
+            // written by that setter in the current run. The result is saved, so this branch is
+            // skipped while the key stays stored.
             if(!GetSetting("User_FirstBoot", out lValue))
             {
                 if(!GetSetting("User_Settings_Music", out lValue))
